When the marshaller reports a new data source, a new parameter summary state or a service mode change, the proxy passes it to its local subscribers in a single call. If one subscriber throws, every subscriber behind it silently misses the change and goes on showing an outdated state, although it did nothing wrong. We want each subscriber to receive every change, in the same order and with the same values as today, whatever the others do. The first failure must still reach the code that raised the change. Failures of later subscribers need not be reported.

The three Raise methods share one shape. Each tests its handler field against null, unwraps the carrier arguments with SafeGet, and invokes the field directly. The fields are called like methods, so they are delegates, and a delegate with several targets runs them in order and stops at the first one that throws. The exception then leaves the Raise method, and the remaining targets are never called.

For this class that matters more than for an ordinary event. The proxy is the local end of notifications that come from the marshaller, and a change of data source or service mode is announced once. A subscriber that misses it has no reason to ask again, so one faulty listener can leave an unrelated one wrong until the next change. Whether several subscribers are common depends on how the handler fields are combined, which is probably ordinary event subscription, but nothing in the Raise methods restricts them to one.

Take a service mode change carrying true and "Maintenance", with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A gets true and "Maintenance", B throws, and C is not called. Under the new lines A gets the same two values, B throws, C is then called with true and "Maintenance", and only after that does B's InvalidOperationException leave the method. With nobody throwing, both versions call A, B and C in that order and return normally.

The way to get there is to walk the invocation list instead of invoking the combined delegate. The three fields have different delegate types, declared elsewhere, and I don't want to repeat the loop three times or spell those types out. A generic helper that takes the handlers and a small lambda solves both: the compiler infers the type from the local variable, and the lambda makes a normal typed call. DynamicInvoke would also avoid naming the types, but it wraps a subscriber's exception in a TargetInvocationException, so the marshaller's side would see a different exception from today's.

What to do with the failure is the real decision. Swallowing it would hide errors that surface today, and collecting all of them into an aggregate would change the exception type. So the first exception stays the one that gets out. I also want to keep its stack trace, which storing it and throwing the variable after the loop would reset. Delivering to the remaining subscribers from inside the catch block and then using a bare throw keeps both the object and its trace. If a later subscriber throws as well, that second exception is dropped. This loses little, because today that subscriber would not have run at all.

A few details have to stay put. The carriers are still unwrapped only when there is a handler, and once per notification, so every subscriber gets the same unwrapped value. If SafeGet itself throws, that happens before any subscriber is called, as now. The handler field is copied into a local first, because the present code reads it once for the null test and again for the call, and an unsubscription on another thread in between would cause a NullReferenceException. The getter for CustomActions already reads its remoteable into a local for the same reason.

The signatures of the Raise methods don't change, so whatever hooks them up to the marshaller keeps working. AppDomainExtensionManager still builds the proxy from a marshaller in the same way, and DtmUiFunctionDualModeProxy, which derives from this class, gets the new delivery without any work of its own. The header comment describes how the Raise methods call the handlers, so it should state the new rule. Action and Delegate require the System namespace to be imported.

A test should attach three subscribers with the middle one throwing, and check that the third receives the values and that the caller sees the middle one's exception instance. A second case with the last two throwing should show that the earlier of the two exceptions comes out. A throwing last subscriber is worth covering too, since nothing remains to be delivered then, as is a notification with no subscribers, which must remain a quiet no-op. All three notifications deserve the first case, because each has its own lambda and could pass the wrong value.

@@ -3,8 +3,10 @@
  * IDtmUiFunctionNonModalRemoteable, which the constructor's parameter type guarantees for
  * instances built here. State getters unwrap carriers with SafeGet, and action getters wrap
  * non-null remoteables in new proxies. The Raise methods receive carrier arguments from the
- * marshaller's events, unwrap them and call the local handlers.
+ * marshaller's events, unwrap them and call the local handlers one by one, so that a handler
+ * that throws does not keep the later ones from being called.
  */
+using System;
 using AppDomainExtension.Carriers.Parameter;
 using Cynorix.Dtm.Ui;
 using Fdt;
@@ -45,16 +47,20 @@
 
         private void RaiseDataSourceChanged(ParameterCarrier<DataSource> newDataSource)
         {
-            if (null != _dataSourceChangedHandler)
+            var handlers = _dataSourceChangedHandler;
+            if (null != handlers)
             {
-                _dataSourceChangedHandler(this.SafeGet<DataSource>(newDataSource));
+                DataSource dataSource = this.SafeGet<DataSource>(newDataSource);
+                RaiseToEach(handlers, handler => handler(dataSource));
             }
         }
         private void RaiseParametersSummaryStateChanged(ParameterCarrier<ParametersSummaryState> newSummaryState)
         {
-            if (null != _parametersSummaryStateChangedHandler)
+            var handlers = _parametersSummaryStateChangedHandler;
+            if (null != handlers)
             {
-                _parametersSummaryStateChangedHandler(this.SafeGet<ParametersSummaryState>(newSummaryState));
+                ParametersSummaryState summaryState = this.SafeGet<ParametersSummaryState>(newSummaryState);
+                RaiseToEach(handlers, handler => handler(summaryState));
             }
         }
         /// <summary>
@@ -63,9 +69,43 @@
         /// </summary>
         private void RaiseServiceModeActiveChanged(ParameterCarrier<bool> serviceModeIsActive, ParameterCarrier<string> descriptor)
         {
-            if (null != _serviceModeActiveChangedHandler)
+            var handlers = _serviceModeActiveChangedHandler;
+            if (null != handlers)
             {
-                _serviceModeActiveChangedHandler(this.SafeGet<bool>(serviceModeIsActive), this.SafeGet<string>(descriptor));
+                bool isActive = this.SafeGet<bool>(serviceModeIsActive);
+                string descriptorText = this.SafeGet<string>(descriptor);
+                RaiseToEach(handlers, handler => handler(isActive, descriptorText));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order. When one throws, the later ones are still called
+        /// before that first exception is passed on to the caller.
+        /// </summary>
+        private static void RaiseToEach<THandler>(THandler handlers, Action<THandler> raise)
+        {
+            RaiseFrom(((Delegate)(object)handlers).GetInvocationList(), 0, raise);
+        }
+        private static void RaiseFrom<THandler>(Delegate[] subscribers, int index, Action<THandler> raise)
+        {
+            try
+            {
+                for (; index < subscribers.Length; index++)
+                {
+                    raise((THandler)(object)subscribers[index]);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RaiseFrom(subscribers, index + 1, raise);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported; it is rethrown below with its stack trace.
+                }
+                throw;
             }
         }
     }
